Running a capture leaves the project different from how it was. After a turntable or Dunes run, the terrain stays at the last captured angle, so the next run starts from there. Animating a property leaves the node on the final animated value. Capturing all nodes leaves the last captured node selected. If a property or node capture fails midway, later ordinary renders keep writing over its image file.

Every capture should put back what it changed, whether it succeeds or fails. After a successful property animation, the node should also be rendered once more with its own value.

The four captures here share one weakness: each changes something the user owns in order to produce its frames, and none of them fully puts it back. The turntable captures change the terrain's rotation, the property capture changes a value on a node, and the node sequence changes the selection in the graph. I treat this as one defect with one rule: a capture returns what it borrowed, on every way out.

In TurntableAsync the starting rotation is read into initialRotation, inside the try block. The finally block sets the camera yaw back to initialYaw and hides the splash screen, but it never touches the terrain. Dunes has the same structure with startRotation. The rotation is therefore known and then forgotten, while the cleanup restores only the yaw. Since the starting rotation is read as a base, the frame loop probably writes that base combined with a share of a full turn on each pass.

If that holds, a run with totalFrames set to 4 and a terrain that starts unrotated captures 0, 90, 180 and 270 degrees, because the loop stops before index 4. Today the terrain remains at 270 degrees afterwards. A second run reads 270 degrees as its starting rotation, so its first frame no longer matches the first frame of the previous run. With the new cleanup the terrain returns to its unrotated state, and both runs begin from the same pose.

The simplest repair would be to move the read of the rotation in front of the try block, next to the yaw. I decide against that because a failure in that read would then skip the finally block, and the splash screen would stay up where today it is hidden. Instead I declare a nullable rotationToRestore before the try block and assign it immediately after the read. The cleanup checks HasValue, so it writes a rotation only when one has actually been read.

Inside the cleanup callback I put the terrain back after SetCameraYaw and Hide, not before them. If the terrain object cannot be written at that moment, for example because it has gone away during the capture, the yaw is already restored and the splash screen is already hidden. The callback runs through the dispatcher as before, so the rotation is written on the same thread as the yaw.

AnimateProperty has two problems in its loop. Each pass calls Property.SetValue with start + (i * step), and nothing records what the property held beforehand. A node whose property is 0.8 ends up holding start + (iterations - 1) * step, the value of the last pass, and the user's 0.8 is lost. The second problem is that SavePropertyFrame is unsubscribed only after the loop, so an exception from Build or Render skips that line.

The leaked subscription matters because SavePropertyFrame probably saves to whatever capturePath holds, which is what the comment in the loop says about that field. Suppose the pass with i equal to 7 throws. The field then still names the file ending in _007.png, and every later ordinary render overwrites that file with an unrelated image. With the unsubscribe in a finally block, the exception still reaches the caller, but later renders no longer touch the captured frames.

I read the original value before subscribing the handler, so a failure in that read leaves nothing to clean up. In the finally block the handler is removed first, then the original value is set, then InvalidateNode is called, as the loop does after each change. In the example of 0.8, the property is 0.8 again both after a complete run and after a failure at i equal to 7.

Restoring the value alone would leave the node last built and rendered from the animated value. After a successful loop I therefore call Build and B.Render once more, using the same calls as the loop. The handler is already gone by then, so this render is not saved as an extra frame. It does mean that any other subscriber to RenderCompleted receives one more event, which the task accepts.

I keep that final render out of the finally block on purpose. If the loop has failed because Build or Render throws, repeating the same calls during cleanup could throw again and hide the first exception. In the failure case the node is restored and invalidated, which is enough for the next build to start from the right value.

CaptureAllNodes also removes its handler only on the last line, after the sequence.md file is written. DescribeNode or either WriteAllText call can throw before that, and then SaveNodeForCaptureAll stays subscribed. There is a simple way to reach this: when the graph is empty it falls back to ProjectSession.SelectedNode, and if nothing is selected the loop probably fails on a null node. I wrap the loop and the writing of sequence.md in a try block and unsubscribe in its finally block. The order of the captures, the waits and the files stays as it is.

The same method selects each node in turn and leaves the last one selected. I remember ProjectSession.SelectedNode before the loop and select it again during cleanup. The request is posted with BeginInvoke at DispatcherPriority.Render, exactly like the selections in the loop, so it is queued behind any of those that are still pending and takes effect last. Removing the handler comes first, because selecting a node probably triggers a render, and that render must not overwrite the last captured image. If nothing was selected at the start, there is nothing to reselect and the last captured node stays selected.

I considered a general helper that takes a capture and an undo action, or merging TurntableAsync and Dunes. Both would be larger rearrangements than the defect needs, and the existing code already uses a finally block for the yaw, so extending that pattern is the natural choice. No signature changes either: the editor menu calls Animator.AnimateProperty(Node, Property) and ignores any result, and that call keeps working as written.

A test should pin down the state after each capture rather than the images. For a turntable with 4 frames, the terrain rotation should equal the starting one, both after success and after a screenshot that throws on the third frame. For a float property at 0.8, the value should be 0.8 afterwards, and a later render should create or change no file. For the node sequence, the earlier selection should return once the dispatcher queue has drained, and a forced write failure should leave no handler attached. These tests need stand-ins for the shell and the graph, so a manual check of the same cases may be the practical first step.

@@ -79,9 +79,13 @@
         // read initial Yaw on UI thread
         float initialYaw = await dispatcher.InvokeAsync(() => O.Viewport.GetCameraYaw());
 
+        // Stays null until the rotation has been read, so the cleanup only restores a real one.
+        Quaternion? rotationToRestore = null;
+
         try
         {
             Quaternion initialRotation = O.Viewport.TerrainObject.Transform.Rotation;
+            rotationToRestore = initialRotation;
 
             for (int currentFrame = 0; currentFrame < totalFrames; currentFrame++)
             {
@@ -114,12 +118,16 @@
         }
         finally
         {
-            // Runs on the UI thread even after a failed frame, restoring the camera yaw read at
-            // the start and hiding the splash screen.
+            // Runs on the UI thread even after a failed frame, restoring the camera yaw and the
+            // terrain rotation read at the start and hiding the splash screen.
             await dispatcher.InvokeAsync(() =>
             {
                 O.Viewport.SetCameraYaw(initialYaw);
                 S.SplashScreen.Hide();
+
+                // Comes last, so a failure here cannot leave the splash screen up.
+                if (rotationToRestore.HasValue)
+                    O.Viewport.TerrainObject.Transform.Rotation = rotationToRestore.Value;
             });
         }
     }
@@ -138,9 +146,13 @@
         // read initial Yaw on UI thread
         float initialYaw = await dispatcher.InvokeAsync(() => O.Viewport.GetCameraYaw());
 
+        // Stays null until the rotation has been read, so the cleanup only restores a real one.
+        Quaternion? rotationToRestore = null;
+
         try
         {
             Quaternion startRotation = O.Viewport.TerrainObject.Transform.Rotation;
+            rotationToRestore = startRotation;
 
             int index = 0;
             while (index < totalFrames)
@@ -176,6 +188,10 @@
             {
                 O.Viewport.SetCameraYaw(initialYaw);
                 S.SplashScreen.Hide();
+
+                // Comes last, so a failure here cannot leave the splash screen up.
+                if (rotationToRestore.HasValue)
+                    O.Viewport.TerrainObject.Transform.Rotation = rotationToRestore.Value;
             });
         }
     }
@@ -202,25 +218,42 @@
             string path = $"{Paths.Screenshots}\\{Node.Name}\\";
             Directory.CreateDirectory(path);
 
+            // The loop overwrites the property, so the user's own value is kept for afterwards.
+            var originalValue = Property.GetValue(Node);
+
             B.Current.RenderCompleted -= SavePropertyFrame;
             B.Current.RenderCompleted += SavePropertyFrame;
 
-            for (int i = 0; i < iterations; i++)
-            {
-                 // The shared field capturePath names the file that the render-completed handler writes, so
-                 // it must be set before B.Render is called.
-                 capturePath = $"{path}{Property.Name}_{i:000}.png";
-                float newValue = start + (i * step);
-
-                Property.SetValue(Node, newValue);
+            try
+            {
+                for (int i = 0; i < iterations; i++)
+                {
+                    // The shared field capturePath names the file that the render-completed handler writes, so
+                    // it must be set before B.Render is called.
+                    capturePath = $"{path}{Property.Name}_{i:000}.png";
+                    float newValue = start + (i * step);
+
+                    Property.SetValue(Node, newValue);
+                    Node.InvalidateNode();
+
+                    Node.Build();
+                    B.Render(Node, "Out");
+                }
+            }
+            finally
+            {
+                // Unsubscribed even after a failed frame, so later renders no longer write
+                // property frames.
+                B.Current.RenderCompleted -= SavePropertyFrame;
+
+                Property.SetValue(Node, originalValue);
                 Node.InvalidateNode();
-
-                Node.Build();
-                B.Render(Node, "Out");
-            }
-
-            // Unsubscribed after the loop so later renders no longer write property frames.
-            B.Current.RenderCompleted -= SavePropertyFrame;
+            }
+
+            // Renders the restored value. This is skipped after a failure, where building again
+            // could hide the first exception.
+            Node.Build();
+            B.Render(Node, "Out");
         }
     }
 
@@ -232,6 +265,9 @@
         // A graph with no nodes falls back to the selected node so at least one capture is
         // attempted.
         if (graph.Length == 0) graph = [ProjectSession.SelectedNode];
+
+        // The capture selects every node in turn, so the current selection is kept for afterwards.
+        Node originalSelection = ProjectSession.SelectedNode;
 
         List<Node> capturedNodes = new();
 
@@ -248,46 +284,57 @@
         markdown.AppendLine($"# {Path.GetFileNameWithoutExtension(S.Document.FilePath)} - Sequence");
         markdown.AppendLine();
 
-        foreach (Node outputNode in graph)
-        {
-            // Visits each node followed by its downstream nodes; capturedNodes keeps a node
-            // reached from several graph nodes from being captured twice.
-            foreach (Node node in (Node[])[outputNode, .. outputNode.GetDownstreamNodes()])
-            {
-                if (!capturedNodes.Contains(node))
+        try
+        {
+            foreach (Node outputNode in graph)
+            {
+                // Visits each node followed by its downstream nodes; capturedNodes keeps a node
+                // reached from several graph nodes from being captured twice.
+                foreach (Node node in (Node[])[outputNode, .. outputNode.GetDownstreamNodes()])
                 {
-                    string cmd = NodeExtensions.DescribeNode(node, true);
-                     // The field capturePath is read by SaveNodeForCaptureAll when the render completes, so
-                     // it holds the path of the node being captured at that moment.
-                     capturePath = $"{location}_{i:000}_{node.Name}.png";
-
-                    markdown.AppendLine($"## {i:000} {node.Name}\n\n");
-                    markdown.AppendLine($"![]({Path.GetFileName(capturePath)})\n");
-                    markdown.AppendLine(cmd);
-
-                    // Selection is posted to the graph's dispatcher and not awaited, so the fixed
-                    // delays that follow give it time to take effect before moving on.
-                    O.Graph.Dispatcher.BeginInvoke(DispatcherPriority.Render, () => O.Graph.Source[node.Id].Select());
-
-                    // These waits block the calling thread for about a second per node in total.
-                    Task.Run(() => Task.Delay(500)).Wait();
-
-                    capturedNodes.Add(node);
-                    Task.Run(() => Task.Delay(500)).Wait();
-                    // Writes the node description next to its image, with the same name and a .txt
-                    // extension.
-                    File.WriteAllText(capturePath.Replace(".png", ".txt"), cmd);
-                    markdown.AppendLine();
-                    markdown.AppendLine();
-                    i++;
+                    if (!capturedNodes.Contains(node))
+                    {
+                        string cmd = NodeExtensions.DescribeNode(node, true);
+                        // The field capturePath is read by SaveNodeForCaptureAll when the render completes, so
+                        // it holds the path of the node being captured at that moment.
+                        capturePath = $"{location}_{i:000}_{node.Name}.png";
+
+                        markdown.AppendLine($"## {i:000} {node.Name}\n\n");
+                        markdown.AppendLine($"![]({Path.GetFileName(capturePath)})\n");
+                        markdown.AppendLine(cmd);
+
+                        // Selection is posted to the graph's dispatcher and not awaited, so the fixed
+                        // delays that follow give it time to take effect before moving on.
+                        O.Graph.Dispatcher.BeginInvoke(DispatcherPriority.Render, () => O.Graph.Source[node.Id].Select());
+
+                        // These waits block the calling thread for about a second per node in total.
+                        Task.Run(() => Task.Delay(500)).Wait();
+
+                        capturedNodes.Add(node);
+                        Task.Run(() => Task.Delay(500)).Wait();
+                        // Writes the node description next to its image, with the same name and a .txt
+                        // extension.
+                        File.WriteAllText(capturePath.Replace(".png", ".txt"), cmd);
+                        markdown.AppendLine();
+                        markdown.AppendLine();
+                        i++;
+                    }
                 }
             }
-        }
-        // The markdown file lists every captured node in order, with its image link and
-        // description.
-        File.WriteAllText($"{location}\\sequence.md", markdown.ToString());
-
-        B.Current.RenderCompleted -= SaveNodeForCaptureAll;
+            // The markdown file lists every captured node in order, with its image link and
+            // description.
+            File.WriteAllText($"{location}\\sequence.md", markdown.ToString());
+        }
+        finally
+        {
+            // Unsubscribed before the selection is put back, so a render caused by that selection
+            // does not overwrite the last captured image.
+            B.Current.RenderCompleted -= SaveNodeForCaptureAll;
+
+            // Posted with the same priority as the selections above, so it takes effect after them.
+            if (originalSelection is not null)
+                O.Graph.Dispatcher.BeginInvoke(DispatcherPriority.Render, () => O.Graph.Source[originalSelection.Id].Select());
+        }
     }
 
 
